A battle array can only report figures for the lineup it currently holds. To learn what placing a hero would do to fight power or camp bonuses, a screen has to write the hero into the live position record, read the figures and put the old UID back, and that same record is what gets sent to the server.

Let a caller ask what a placement would give: the resulting lineup, the change in power, and the camp bonuses gained and lost. Moving a hero already in the lineup should swap slots, and emptying a slot should work too. The stored lineup must stay untouched, and existing figures must not change.

Every figure here is read straight from netData.heroUpUidList. GetUpCountOfCamp loops over that list and GetModelPower sums over it, and neither takes anything that describes a different lineup. The model can therefore answer "what is this lineup worth" but not "what would it be worth if this hero stood there", which is the question a player has while arranging heroes.

The only route today is to change the record itself. I know that the setting manager already writes "0" into heroUpUidList directly, and that the select popup passes the same array to UpdatePosition. If a screen writes a trial hero into that array and forgets to restore it, or an update goes out in between, the trial could become the player's real lineup. A preview has to work on its own copy.

So I want the two calculations separated from where the UIDs come from. The camp count and the power sum each become a private method that takes a sequence of UIDs, and the public methods pass netData.heroUpUidList to them. The loop bodies stay as they are, so current callers get the same numbers, and the preview is sure to use the same rules as the real figures.

One alternative is to build a second PositionStruct with the trial UIDs and wrap it in another BattleArrayModel. That would mean copying a protocol record field by field, and it would yield something that looks like a stored array but is not one. Another is to write into netData, calculate and restore in a finally block; that still exposes the trial lineup to anything that reads the record during the calculation. Copying the UID array with ToArray is simpler than both.

The placement rule needs some thought. Take the UIDs [a, "0", b] with powers 100 and 250, which GetModelPower reports as 350. Placing c, with power 300, in slot 1 gives [a, c, b], a total of 650 and a change of 300. That is the plain case, and overwriting the slot is enough for it.

Placing b in slot 0 is different, because b is already up. Simply overwriting would give [b, "0", b], counting b twice for 500 and a false gain of 150. Instead I look up where the hero stands now and move the occupant of the target slot there, so the result is [b, "0", a] with a change of 0. If the hero already stands in the target slot, the swap copies the slot onto itself and nothing moves. If the target slot is empty, the "0" moves to the hero's former slot, which is a plain move.

Clearing a slot uses the existing marker: the caller passes "0". That needs its own branch, because looking "0" up as if it were a hero would find the empty slot 1, and clearing slot 0 would then produce ["0", a, b], with a still in the lineup. With the lookup skipped for "0", the result is ["0", "0", b] and a change of -100. The marker is now compared in one more place, so I give it a private constant, and HaveHero and the power sum use it too.

The lookup itself nearly exists. HaveUpHero walks the slots and returns true at the first match; what I need is the index of that match. I turn the loop into a private method that returns the index or -1, and HaveUpHero becomes a comparison with -1. Its answers are the same as before, including for "0", where it is true whenever a slot is empty.

For camp bonuses, a second full list would leave the screen to compare two lists of CampBonusBean, and I do not want to depend on how those objects compare. Per camp, I ask GetActiveCampIndex for the tier under the present count and under the trial count, against the same list of configs. Equal indices mean nothing happened. Otherwise the old tier goes into the lost list if it is not -1, and the new one into the gained list if it is not -1. Suppose a camp has tiers at two and four members: going from one member to two yields one gained entry and no lost one, while going from three to four yields the first tier as lost and the second as gained. That second case is why the comment says a tier move shows up on both sides.

The power change covers totalFightPower only, exactly as GetModelPower does. Whether that value already reflects camp bonuses is a matter for the hero model and still has to be checked before a screen presents the two side by side. An unknown UID also behaves as in the existing sum: the lookup result is used without a check there, so a null would fail in the preview too. I leave that alone, since quietly treating a missing hero as zero would make a preview look valid when it is not. A slot index outside the array throws when the copy is indexed, before any figure is calculated and without the record having been touched.

The result also carries the trial UID array. A screen that accepts the placement can then send precisely the lineup it previewed instead of repeating the swap logic. Because it is a separate array, a caller that alters it does not alter the record. Whether every slot in the array is open to the player is a question of formation rules that the preview does not judge; the screen probably limits that already.

Tests should pin down the three placements above with their exact arrays and changes of 300, 0 and -100, and assert after each one that netData.heroUpUidList still reads [a, "0", b]. On the bonus side they should cover a camp that reaches its first tier, one that drops below it, one that moves between tiers, and a swap, which must leave both lists empty. A hero whose camp and job both equal the same camp id counts twice in the shared count, so one placement of such a hero should show a jump of two members.

@@ -2,6 +2,7 @@
  * Wraps a server position record with its formation config and derives lineup figures from the
  * hero UIDs in netData.heroUpUidList, where "0" marks an empty slot. Hero data comes from
  * DB.HeroDB by UID. Camp bonuses come from the camp table and DB.BattleArrayDB.
+ * GetPlacePreview works on a copy of the UIDs, so trying out a hero never changes netData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,24 @@
 using game.tab;
 
 namespace game.model {
+    /// <summary>
+    /// The lineup that placing one hero would give, compared with the current one.
+    /// </summary>
+    public class BattleArrayPreview {
+        public readonly string[] heroUpUidList;
+        public readonly int powerChange;
+        public readonly List<CampBonusBean> gainedBonusList = new List<CampBonusBean>();
+        public readonly List<CampBonusBean> lostBonusList = new List<CampBonusBean>();
+
+        public BattleArrayPreview(string[] heroUpUidList, int powerChange) {
+            this.heroUpUidList = heroUpUidList;
+            this.powerChange = powerChange;
+        }
+    }
+
     public class BattleArrayModel {
+        private const string EMPTY_UID = "0";
+
         public readonly PositionStruct netData;
         public readonly FormationBean cfgData;
 
@@ -42,7 +60,7 @@
         public bool HaveHero() {
             for (int i = 0; i < this.netData.heroUpUidList.Length; i++) {
                 var item = this.netData.heroUpUidList[i];
-                if (item != "0") {
+                if (item != EMPTY_UID) {
                     return true;
                 }
             }
@@ -55,8 +73,12 @@
         /// returns null add nothing.
         /// </summary>
         public int GetUpCountOfCamp(int campTid) {
+            return GetCampCountOfUidList(campTid, this.netData.heroUpUidList);
+        }
+
+        private int GetCampCountOfUidList(int campTid, IEnumerable<string> uidList) {
             var result = 0;
-            foreach (var item in this.netData.heroUpUidList) {
+            foreach (var item in uidList) {
                 var heroModel = DB.HeroDB.GetHeroUpModelByUID(item);
                 if (heroModel != null) {
                     if (heroModel.cfgData.camp == campTid) {
@@ -73,13 +95,17 @@
         }
 
         public bool HaveUpHero(string targetUID) {
+            return GetSlotIndexOfHero(targetUID) != -1;
+        }
+
+        private int GetSlotIndexOfHero(string targetUID) {
             for (var i = 0; i < netData.heroUpUidList.Length; i++) {
                 if (this.netData.heroUpUidList[i] == targetUID) {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -90,14 +116,51 @@
         }
 
         /// <summary>
+        /// Placing a hero that is already up swaps the two slots; placing "0" clears the slot.
+        /// A camp that moves from one tier to another is listed as both lost and gained.
+        /// </summary>
+        public BattleArrayPreview GetPlacePreview(int slotIndex, string heroUID) {
+            var uidList = this.netData.heroUpUidList.ToArray();
+            var fromIndex = heroUID == EMPTY_UID ? -1 : GetSlotIndexOfHero(heroUID);
+            if (fromIndex != -1) {
+                uidList[fromIndex] = uidList[slotIndex];
+            }
+
+            uidList[slotIndex] = heroUID;
+
+            var preview = new BattleArrayPreview(uidList, GetPowerOfUidList(uidList) - GetModelPower());
+            foreach (var campBean in TableManagerExt.GetCampTable().Values.ToArray()) {
+                var campBonusCfgs = DB.BattleArrayDB.GetCampBonusCfgs(campBean.id);
+                var oldIndex = DB.BattleArrayDB.GetActiveCampIndex(campBonusCfgs, GetUpCountOfCamp(campBean.id));
+                var newIndex = DB.BattleArrayDB.GetActiveCampIndex(campBonusCfgs, GetCampCountOfUidList(campBean.id, uidList));
+                if (oldIndex == newIndex) {
+                    continue;
+                }
+
+                if (oldIndex != -1) {
+                    preview.lostBonusList.Add(campBonusCfgs[oldIndex]);
+                }
+
+                if (newIndex != -1) {
+                    preview.gainedBonusList.Add(campBonusCfgs[newIndex]);
+                }
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Sums totalFightPower over every slot that is not "0". For example, UIDs [a, "0", b] with
         /// powers 100 and 250 give 350.
         /// </summary>
         public int GetModelPower() {
-            var uidArray = netData.heroUpUidList;
+            return GetPowerOfUidList(this.netData.heroUpUidList);
+        }
+
+        private int GetPowerOfUidList(IEnumerable<string> uidList) {
             var result = 0;
-            foreach (var item in uidArray) {
-                if (item != "0") {
+            foreach (var item in uidList) {
+                if (item != EMPTY_UID) {
                     var heroUpModel = DB.HeroDB.GetHeroUpModelByUID(item);
                     result += heroUpModel.totalFightPower;
                 }
